The per-frame components in the simulator scene, such as the animator switch, the tilting rotator, the pinned canvas element and the hint timer, run on every frame. That makes them the obvious place to cut work, for example by skipping updates when nothing seems to have changed. The tests cannot guard such a change today. Each one checks only the first change shortly after load, so a missed later update would go unnoticed. The tests should pin down that these components stay right over longer runs and through later, repeated or unchanged inputs.

The components that live on the frame loop are what the simulator pays for every frame, and they are where a maintainer trimming cost will look first. The usual saving is to do the per-frame work only when an input seems to have changed. That means writing the animator value only when it differs, pinning the element only when its local position moved, and leaving the timer idle until its mark. Each of those shortcuts can quietly drop an update that should have happened. This suite is what would have to catch that.

Today each per-frame test stops at the first observation. AnimatorGetsTheSwitchValueEachFrame sets value to 4, runs 0.05 seconds and checks that the animator reads 4. A version that only wrote on the first change after load, or only on a change between two particular frames, would pass. ElementIsPinnedToItsParentsOrigin moves the element once and checks it is pinned back. A version that remembered the parent's origin from the first frame, and never looked at it again, would pass too. The hint test jumps straight from load to 5.9 seconds, so nothing looks at the waiting stretch on its way.

I am not touching the hunter spawn loop or the contact tests. The spawn loop restarts the program per seed on purpose, and the contact handlers run on touches, not every frame. Shortening the seed loop, for example by stopping once every spawn place has been seen, would drop the check that the hunter never shows up anywhere else. That would loosen a test, which I will not do.

For the animator I add two things. The existing test goes on past its first check. It runs two quiet seconds with the value left at 4 and asserts 4 is still there. It then sets 2, then 1, the value load started with, and gives each three frames. A write-on-change shortcut that compares against a stale copy fails the move back to 1. Alongside it, a new test walks through the values 3, 3, 0, 5, 1, 1 in turn, giving each three frames. The repeats check that setting the value already held keeps it. The changes check that every later value still arrives.

The pinned element gets two more moves. First the parent Canvas moves to local position (3, 5, 0). Three frames later the element's world position must equal the Canvas's. An implementation that remembered where the parent was at start would leave it behind. Then two quiet seconds pass, the element itself is nudged to (-4, 9, 0), and three frames later it must be back on the parent's origin. That catches a shortcut that stops checking once the element has been still for a while. I set the Canvas through localPosition because that is how the test already moves things. The comparison stays on world positions, as the existing assertion does.

For the tilt, the existing test checks the paused rotation after one second of frames with timeScale 0. I keep that check and add five more paused seconds with the same expected sum at three decimals. A component that skipped work while paused and then caught up with some stale step would break it.

I also add a separate long-run tilt test. It loads scene 2 and runs 10 seconds. Load plays frame 1 and the run adds 600 more, so the expected angle is the sum of sin(i/60)/30 for i from 1 to 601. The sum tracks roughly 2(1 − cos t) degrees. That is about 0.95 after the existing one-second run and about 3.7 after ten seconds. It rises to near 4 around pi seconds and falls back after that, so it never goes below zero. That matters because eulerAngles.x would wrap a negative angle to near 360. So the sum and the reported angle stay comparable without any adjustment.

The long test brings a precision question. 601 frames of rotation add more float rounding than 61 do, so I compare to two decimal places in the new test only. The existing test's three-decimal checks stay as they are, so nothing that is checked today gets looser.

The long tilt test also needs to guard against state from other tests. The existing tilt test leaves Time.timeScale at 0 when it ends. Whether load resets it is probably handled by the simulator, but I would rather not depend on that or on test order. So the new test sets Time.timeScale to 1 before it loads, the same way the existing test assigns 0.

The hint timer idles for its first six seconds, which is exactly the stretch a cheaper implementation would skip through. Today the test runs 5.9 seconds in one go. I split that into 3 seconds and then 2.9, and after the first part I assert the hint still exists at y 0. Frame counts are unchanged. The old run played 354 frames after load, and the new runs play 180 and then 174, which is also 354, assuming run turns seconds into frames at 60 a second as the other comments say. The later "run 1" therefore still lands at 6.9 seconds with the same 200 to 215 range, and "run 3.2" still ends past ten seconds.

The file's header comment describes the suite as checking single components by what they leave in the scene. It says nothing about stretches of frames. I extend it with a sentence saying the per-frame components are also run over longer quiet stretches and changed late. That way the purpose of the new checks is stated where readers start.

Everything new uses only calls the file already makes, apart from Assert.NotNull: Do with load and run commands, Obj, Get with Animator, TestAnim and Transform access, Assert.Equal with a precision argument, and assignments to localPosition and Time.timeScale. No new imports are needed, and no existing name changes.

@@ -2,8 +2,9 @@
  * Loads scene 2 (or scene 1 for the spawn test) and checks single components by what they leave in
  * the scene: positions, added forces, animator values and rotations. Each test mixes text commands
  * of the Play base class with asserts, so the order of the commands is the order of events the
- * components see. The spawn test restarts the program once per seed and collects where the hunter
- * appears.
+ * components see. The per-frame components are also run over longer quiet stretches and changed
+ * late, so an update they skip because nothing seemed to change shows up as a wrong value. The spawn
+ * test restarts the program once per seed and collects where the hunter appears.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,12 @@
     [Fact]
     public void HintRisesAfterSixSecondsAndGoesAfterTen()
     {
-        Do("load 2", "run 5.9");
+        // 3 s and then 2.9 s play the same 354 frames as one run of 5.9 s, and the hint stays put
+        // all through the wait.
+        Do("load 2", "run 3");
+        Assert.NotNull(Obj("Canvas/Tutorial0"));
+        Assert.Equal(0, Obj("Canvas/Tutorial0").transform.localPosition.y);
+        Do("run 2.9");
         Assert.Equal(0, Obj("Canvas/Tutorial0").transform.localPosition.y);
         // One more second passes the six-second mark, and by then the hint has risen to between
         // 200 and 215.
@@ -64,6 +70,30 @@
         // the animator.
         Do("run 0.05");
         Assert.Equal(4, Get<Animator>("Model").GetInteger("switch"));
+        // Two quiet seconds keep 4 on the animator, and later changes still arrive within three
+        // frames, including the change back to the value it held at load.
+        Do("run 2");
+        Assert.Equal(4, Get<Animator>("Model").GetInteger("switch"));
+        Get<TestAnim>("Model").value = 2;
+        Do("run 0.05");
+        Assert.Equal(2, Get<Animator>("Model").GetInteger("switch"));
+        Get<TestAnim>("Model").value = 1;
+        Do("run 0.05");
+        Assert.Equal(1, Get<Animator>("Model").GetInteger("switch"));
+    }
+
+    [Fact]
+    public void AnimatorFollowsEveryValueInTurn()
+    {
+        Do("load 2");
+        // Each value, set one after another, reaches the animator within three frames, and setting
+        // the value it already holds keeps that value.
+        foreach (int value in new[] { 3, 3, 0, 5, 1, 1 })
+        {
+            Get<TestAnim>("Model").value = value;
+            Do("run 0.05");
+            Assert.Equal(value, Get<Animator>("Model").GetInteger("switch"));
+        }
     }
 
     [Fact]
@@ -82,6 +112,23 @@
         Time.timeScale = 0;
         Do("run 1");
         Assert.Equal(tilt, Obj("Rotator").transform.rotation.eulerAngles.x, 3);
+        // Five more paused seconds leave it there too.
+        Do("run 5");
+        Assert.Equal(tilt, Obj("Rotator").transform.rotation.eulerAngles.x, 3);
+    }
+
+    [Fact]
+    public void TiltKeepsSummingOverTenSeconds()
+    {
+        // Time runs at its normal pace here, whatever an earlier test left behind.
+        Time.timeScale = 1;
+        Do("load 2", "run 10");
+        double tilt = 0;
+        // load plays frame 1 and 600 frames follow, so the sum runs to i = 601. The sine turns
+        // negative after pi seconds, so the tilt falls back again but stays above zero.
+        for (int i = 1; i <= 601; i++) tilt += Math.Sin(i / 60.0) / 30;
+        // Two decimal places, as 601 frames of turning add more rounding than 61 do.
+        Assert.Equal(tilt, Obj("Rotator").transform.rotation.eulerAngles.x, 2);
     }
 
     [Fact]
@@ -90,6 +137,16 @@
         Do("load 2");
         // Moved off its parent's origin; three frames later it is pinned back there.
         Obj("Canvas/Pinned").transform.localPosition = new Vector3(7, 7, 0);
+        Do("run 0.05");
+        Assert.Equal(Obj("Canvas").transform.position, Obj("Canvas/Pinned").transform.position);
+        // Moving the parent instead puts the element on the parent's new origin, not on the one it
+        // had before.
+        Obj("Canvas").transform.localPosition = new Vector3(3, 5, 0);
+        Do("run 0.05");
+        Assert.Equal(Obj("Canvas").transform.position, Obj("Canvas/Pinned").transform.position);
+        // After two quiet seconds a second nudge is pinned back just as quickly.
+        Do("run 2");
+        Obj("Canvas/Pinned").transform.localPosition = new Vector3(-4, 9, 0);
         Do("run 0.05");
         Assert.Equal(Obj("Canvas").transform.position, Obj("Canvas/Pinned").transform.position);
     }
